The main page tests cover only one path through the language toggle: starting in English under a culture that is neither Russian nor English, and pressing the toggle once to get Russian. Nothing checks that a Russian UI culture starts the program in Russian, that the toggle flips back on a second press, or that the saved projects stay listed after the language changes. A regression in any of these would pass unnoticed. Please add coverage for these paths, and share the window, toggle and key-press setup between the language tests instead of copying it into each one.

The language test today does its setup inline. It builds a `MainWindow` with a fresh `MainWindowViewModel`, shows it and runs the dispatcher jobs so bindings and layout apply. It then finds the `ToggleButton` that carries the `LanguageSwitch` class, focuses it, sends a Space press and release through `KeyPressQwerty` and `KeyReleaseQwerty`, and runs the jobs again. Every step is written once, for the one scenario: the culture is `CultureInfo.InvariantCulture`, so the program starts in English, and a single press moves it to Russian.

That leaves real gaps. The comment above the culture line says a culture that is neither Russian nor English makes the program start in English. That implies a Russian culture starts it in Russian, but no test checks this. The toggle is checked in one direction only, so a toggle that could switch to Russian but never back would still pass. The project list is checked before the switch and never after it. A language change that rebuilt the page without the project names, or replaced them with something else, would go unnoticed.

I want one more test, and it should cover all three. It writes a project file, sets `CurrentUICulture` to `ru-RU`, and shows the window. First it checks the Russian start: toggle content "RU", texts "Проекты" and "Создать проект", and "alpha" in the list. One press should give "EN", "Projects" and "Create project", with "alpha" still there. A second press should return to "RU" and the Russian texts, again with "alpha" present. Pressing twice from a Russian start tests both directions of the toggle in one run, so I don't need a separate "press twice from English" test. That test would repeat the first test's opening half.

To keep this from doubling the amount of copied setup, the new test and the existing one should share it. Three helpers fit. `ShowMainWindow` builds, shows and settles the window. `FindLanguageToggle` locates the toggle by its class. `PressSpace` focuses the toggle, sends press and release, and runs the jobs. The comments explaining why jobs are run and why both key events are sent move into those helpers, so they stay attached to the lines they explain. The existing test keeps every assertion it has. Only its window creation, toggle lookup and key sending route through the helpers, so its checks on "alpha", "beta", "notes", "EN", "RU" and the two language texts all remain.

I considered a helper for reading the `TextBlock` texts as well. It would return a list of nullable strings, and it would need a collections import and a choice of nullable annotation that the file does not make today. The inline `GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList()` expression already reads fine with `var`. It is short enough to repeat where it is used, so I leave it inline.

Here is one example of how the values differ. Under the invariant culture the toggle reads "EN" and the texts include "Projects". After one Space press they read "RU" and "Проекты", which is all the current test exercises. Under `ru-RU` the new test expects "RU" and "Проекты" straight away. After one press it expects "EN" and "Projects", and after a second press "RU" and "Проекты" again, with "alpha" listed at each of the three points.

There are a few edge cases. The new test creates the projects folder itself, because I have not confirmed how the main page behaves when that folder is missing. The users test suggests `UpdateUsers` creates its own folder, but the project list may not do the same, so I don't rely on it. `PressSpace` calls `Focus` before each press. After the first press the toggle should probably still hold focus, so the second call is likely redundant. It costs nothing, and it keeps each press independent of the previous one. Creating `ru-RU` assumes the test host has culture data. If the host ran in invariant globalization mode, this test would fail early and visibly, not pass by mistake.

The culture set by a test stays on the thread for the tests that follow. The first test and the new one each set their own culture before building the window, so neither depends on the order they run in. The users test never reads texts, so a Russian culture left over from the new test does not affect it.

The helpers take `MainWindow` instead of a general `Window`. The key extension methods are defined on a top-level window, which `MainWindow` is, and the narrower type also makes it clear what these helpers are for. They are private and static because they hold no state and serve only this class.

Finally, the header comment currently describes "the first test" and "the second test". After this change that wording would be wrong, so I rewrite it. It should describe the language tests together, including the Russian start and the switch back, and describe the users test separately. The comments inside the first test that moved into the helpers are removed from the test body, since they now sit on the helper lines.

@@ -1,11 +1,12 @@
 /*
  * Headless UI tests check that the main page lists saved projects and switches its language, and
  * that the user list is built from user folders. Each test first calls TestApp.NewWorkFolder, so
- * relative paths such as projects and users resolve inside a fresh empty folder. The first test
- * shows the main window and runs dispatcher jobs so the visual tree is built. It then reads every
- * TextBlock text, presses Space on the focused language toggle, and reads the texts again. The
- * second test calls UpdateUsers on the main page view model directly, before and after creating
- * user folders.
+ * relative paths such as projects and users resolve inside a fresh empty folder. The language
+ * tests show the main window and run dispatcher jobs so the visual tree is built. They then read
+ * every TextBlock text, press Space on the focused language toggle, and read the texts again; one
+ * starts under a Russian culture and presses the toggle twice to come back to Russian. The users
+ * test calls UpdateUsers on the main page view model directly, before and after creating user
+ * folders.
  */
 using System.Globalization;
 using System.IO;
@@ -37,11 +38,7 @@
         // Neither Russian nor English: the program starts in English, texts and toggle alike.
         CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
 
-        var window = new MainWindow { DataContext = new MainWindowViewModel() };
-        window.Show();
-        // Without running queued jobs, the bindings and layout would not be applied before the
-        // texts are read.
-        Dispatcher.UIThread.RunJobs();
+        var window = ShowMainWindow();
 
         var texts = window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
         Assert.Contains("alpha", texts);
@@ -50,18 +47,47 @@
         Assert.Contains("Projects", texts);
         Assert.Contains("Create project", texts);
 
-        var toggle = window.GetVisualDescendants().OfType<ToggleButton>().First(b => b.Classes.Contains("LanguageSwitch"));
+        var toggle = FindLanguageToggle(window);
         Assert.Equal("EN", toggle.Content);
-        toggle.Focus();
-        // A press and a release are both sent, as a real keyboard would send them.
-        window.KeyPressQwerty(PhysicalKey.Space, RawInputModifiers.None);
-        window.KeyReleaseQwerty(PhysicalKey.Space, RawInputModifiers.None);
-        Dispatcher.UIThread.RunJobs();
+        PressSpace(window, toggle);
 
         texts = window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
         Assert.Equal("RU", toggle.Content);
         Assert.Contains("Проекты", texts);
         Assert.Contains("Создать проект", texts);
+    }
+
+    [AvaloniaFact]
+    public void MainPageStartsInRussianUnderRussianCultureAndTogglesBothWays()
+    {
+        TestApp.NewWorkFolder();
+        Directory.CreateDirectory("projects");
+        File.WriteAllText("projects/alpha.json", "{\"spaces\":[{\"space\":[]}]}");
+        CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
+
+        var window = ShowMainWindow();
+        var toggle = FindLanguageToggle(window);
+        var texts = window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+        Assert.Equal("RU", toggle.Content);
+        Assert.Contains("Проекты", texts);
+        Assert.Contains("Создать проект", texts);
+        Assert.Contains("alpha", texts);
+
+        // The toggle is expected to flip the language on every press, not only away from the
+        // starting one, and project names are not translated, so they stay listed throughout.
+        PressSpace(window, toggle);
+        texts = window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+        Assert.Equal("EN", toggle.Content);
+        Assert.Contains("Projects", texts);
+        Assert.Contains("Create project", texts);
+        Assert.Contains("alpha", texts);
+
+        PressSpace(window, toggle);
+        texts = window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+        Assert.Equal("RU", toggle.Content);
+        Assert.Contains("Проекты", texts);
+        Assert.Contains("Создать проект", texts);
+        Assert.Contains("alpha", texts);
     }
 
     [AvaloniaFact]
@@ -89,4 +115,26 @@
         // The first user in the list is expected to become the selected one.
         Assert.Same(page.Users[0], page.SelectedUser);
     }
+
+    private static MainWindow ShowMainWindow()
+    {
+        var window = new MainWindow { DataContext = new MainWindowViewModel() };
+        window.Show();
+        // Without running queued jobs, the bindings and layout would not be applied before the
+        // texts are read.
+        Dispatcher.UIThread.RunJobs();
+        return window;
+    }
+
+    private static ToggleButton FindLanguageToggle(MainWindow window) =>
+        window.GetVisualDescendants().OfType<ToggleButton>().First(b => b.Classes.Contains("LanguageSwitch"));
+
+    private static void PressSpace(MainWindow window, ToggleButton toggle)
+    {
+        toggle.Focus();
+        // A press and a release are both sent, as a real keyboard would send them.
+        window.KeyPressQwerty(PhysicalKey.Space, RawInputModifiers.None);
+        window.KeyReleaseQwerty(PhysicalKey.Space, RawInputModifiers.None);
+        Dispatcher.UIThread.RunJobs();
+    }
 }
